A land mine hits every rat with the same damage, whether the rat is standing on the mine or only clips the outer edge of the blast at the very end. Designers cannot tune a mine so that the centre of the explosion hurts more than its rim. I want an optional damage falloff. When it is turned on, rats caught while the blast is still small take full damage, and rats caught near the maximum radius take only a configurable fraction of it. When it is off, mines must behave exactly as they do now, so existing levels do not change.

Today the mine works in two phases. The first eligible non-HoodRat rat to enter the trap's own collider sets IsRatTrigger. That disables the trap collider, enables the SphereCollider and turns on ExplosionEffect. From then on every eligible rat that enters the sphere plays the audio, has its collider disabled, receives rat.DoDamage((int)DamageFactor, DamageType.LandMine, 0) and is flagged with LandMineeData.Damage. Meanwhile FixedUpdate adds IncrementRadious to SphereCollider.radius on every unpaused step and disables the sphere once the radius exceeds MaximumRadious. The damage value never looks at how far the blast has spread, so the expanding sphere only decides who gets hit, not how hard.

The growing radius already gives a natural measure of distance from the centre. A rat that enters the trigger when the radius is small was close to the mine, and one that enters when the radius is near MaximumRadious was at the edge. So I scale the damage by the ratio SphereCollider.radius / MaximumRadious, clamped to 0..1. I interpolate from full damage down to a configurable minimum fraction. Both values are in the collider's local units, so the ratio holds whatever the transform scale is.

I considered measuring the world distance between the rat's transform and the mine with Vector3.Distance. That mixes world units with MaximumRadious, which is a local collider radius, and it would be wrong for any scaled prefab. It also measures to the rat's pivot rather than the point where the colliders first touched. Reading the current sphere radius is simpler and matches what the physics engine actually used to decide the overlap. Triggers are probably resolved in the same physics step right after FixedUpdate has grown the radius, so the value read in OnTriggerEnter is the one that produced the contact.

The option adds two public inspector fields. UseDamageFalloff defaults to false. MinimumDamagePercent defaults to 0.25 and is clamped to 0..1 when used, so a mistyped value like 3 cannot amplify damage. A small private method computes the damage. With falloff off, or with a non-positive MaximumRadious that would divide by zero, it returns (int)DamageFactor, which is exactly today's expression. The only call site becomes rat.DoDamage(GetBlastDamage(), DamageType.LandMine, 0). The header comment gains a sentence describing the falloff so it stays accurate.

For the scaled value I multiply ((int)DamageFactor) by the scale factor rather than DamageFactor directly. That keeps the code valid whatever numeric type the base class declares, because the file already casts it that way. I round with Mathf.CeilToInt so a rat at the rim still loses at least one point whenever the base damage and the minimum fraction are positive. A zero base damage still yields zero, so a deliberately harmless mine stays harmless.

Here is an example with DamageFactor 10, MaximumRadious 2 and MinimumDamagePercent 0.25. A rat entering when the radius is 1.0 gets 10 today. With falloff the progress is 0.5, the scale is Mathf.Lerp(1, 0.25, 0.5) = 0.625, and the damage is ceil(6.25) = 7. A rat entering at radius 1.9 gets 10 today. With falloff the progress is 0.95, the scale is 0.2875, and the damage is ceil(2.875) = 3. The rat that triggers the mine enters while the radius is still the prefab's starting value, so it takes nearly full damage, which matches the intent that the one standing on it suffers most.

Edge cases: the radius can briefly exceed MaximumRadious on the step that disables the sphere, and the clamp keeps the scale at the minimum there. Everything else in OnTriggerEnter stays as is, including the eligibility checks, HoodRat exclusion, audio, collider disabling and the LandMineeData flag. FixedUpdate is untouched, so growth speed and the destroy timer behave as before. Level setup code that assigns ExplosionEffect and DelayForLandMineToDestroy keeps compiling because no existing member changes.

A test should pin down three things. With UseDamageFalloff false, DoDamage receives (int)DamageFactor at any radius. With it true, a rat at radius 0 gets the full value and one at or beyond MaximumRadious gets ceil of the minimum fraction. Out-of-range MinimumDamagePercent values such as -1 or 2 are treated as 0 and 1.

@@ -3,7 +3,9 @@
  * collider for an enabled sphere trigger and shows the explosion, and each eligible rat entering
  * that sphere is damaged once. FixedUpdate widens the sphere every physics step until it passes
  * MaximumRadious, then removes the trap after DelayForLandMineToDestroy seconds, pausing while
- * IsGamePaused is set.
+ * IsGamePaused is set. With UseDamageFalloff on, the damage dealt shrinks from the full
+ * DamageFactor toward MinimumDamagePercent of it as the sphere nears MaximumRadious, so rats
+ * caught at the edge of the blast are hurt less than those near its centre.
  */
 using UnityEngine;
 using SOLSANEXDebug;
@@ -22,6 +24,12 @@
 	public float IncrementRadious = 0.1f;
 	public float MaximumRadious = 2.0f;
 
+	[Tooltip("Scale damage down as the blast sphere grows toward MaximumRadious.")]
+	public bool UseDamageFalloff = false;
+
+	[Tooltip("Fraction (0..1) of DamageFactor dealt to rats caught at MaximumRadious when falloff is on.")]
+	public float MinimumDamagePercent = 0.25f;
+
 	#region RATTRAP REQUIREMENTS
 
 	protected override void TrapActivationComplete()
@@ -31,6 +39,20 @@
 
 	#endregion
 	
+
+	// Damage for a rat entering the blast now. Without falloff this is the plain DamageFactor;
+	// with it, the current sphere radius relative to MaximumRadious blends full damage down to
+	// MinimumDamagePercent of it. Rounded up so a positive base damage never becomes zero.
+	private int GetBlastDamage()
+	{
+		if(!UseDamageFalloff || MaximumRadious <= 0.0f)
+			return (int)DamageFactor;
+
+		float progress = Mathf.Clamp01(SphereCollider.radius / MaximumRadious);
+		float scale = Mathf.Lerp(1.0f, Mathf.Clamp01(MinimumDamagePercent), progress);
+
+		return Mathf.CeilToInt(((int)DamageFactor) * scale);
+	}
 
 	private void OnTriggerEnter(Collider other)
 	{
@@ -71,7 +93,7 @@
 
 			other.GetComponent<Collider>().enabled = false;
 			
-			rat.DoDamage((int)DamageFactor, DamageType.LandMine, 0);
+			rat.DoDamage(GetBlastDamage(), DamageType.LandMine, 0);
 			rat.LandMineeData.Damage = true;
 		}
 
